The developer-only Update Payee action on the bank account list cannot be trusted. It relies on each account's payee and account type, yet the list never fetches either. It writes at once without asking, lets the last of several accounts sharing a payee win silently, and says "complete" whatever happened.

Make it work from properly fetched data. Before writing, it should say what will be updated and skipped, and ask for confirmation. Accounts without a payee, payees shared by several included accounts (listed, up to a sensible limit) and payees that cannot be found should be left alone. The closing notice should give counts.

The payee update walks the rows of the account table, takes those that are included, and for each one reads the linked payee by sqlaccount.PayeeId.Data and the account type by sqlaccount.AccountTypeId.Data. It then sets the payee's AccountId, Bank and CreditCard and calls SqlUpdate. Everything it does depends on those two keys being right for the current row.

They are not requested, though. SetSqlSelect picks Include, AccountId, the committee name, the account and bank names and the balance, and neither PayeeId nor AccountTypeId is among them. What their Data holds after GetData is then up to the table class: probably a default of zero, possibly something left over. In either case the action reads payees and account types by a key the query never supplied, so this has to be put right before any other improvement means anything.

The second weakness is the order of work. Reading and writing happen in the same pass, so when the loop reaches an account it cannot know whether a later included account points at the same payee. A payee has one AccountId, so two accounts linked to it cannot both be recorded. The existing comment admits that the last account processed wins, which makes the result depend on row order, and nobody is told.

A concrete case: included accounts 3 and 5 both link to payee 7, account 3 has a non-card type, account 5 has a card type, and account 8 links alone to payee 12. Assuming the keys are loaded and the rows come in that order, the present loop writes payee 7 with AccountId 3 and CreditCard false, writes it again with AccountId 5 and CreditCard true, then writes payee 12. The user sees only the "complete" notice. With the rows reversed, payee 7 would end up with account 3 instead.

With the new flow the same rows are grouped by payee first. Payee 7 has two accounts and payee 12 has one, so the question reads "Payees to update: 1", followed by a line saying that one payee linked from several included accounts is skipped, with accounts 3 and 5 and their names listed under payee 7. Answering Yes writes payee 12 only, and the closing notice says "Payees updated: 1". Row order no longer affects what is stored.

I considered keeping last-wins and merely warning about it, or letting the first account win. Both still store an arbitrary choice. Leaving the shared payee untouched is the only outcome that does not guess, and the developer has a simple remedy: clear Include on the account that should not count and run the action again. That is also why only included accounts are compared with each other. The Include column is how the user states intent here.

So the method collects into a SortedDictionary keyed by payee ID, with a small private class holding the account ID, the account type ID and a label for the message. The sorted form gives a stable listing by payee. It also means I no longer depend on sqlaccount being positioned on the right row while writing, since the values needed are copied out during the collecting pass. I treat the IDs as int, which is probably what those columns carry, since they are used as plain record IDs.

An account whose PayeeId is zero needs its own branch. Without it, several such accounts would all fall under key zero and be reported as sharing a payee, which is misleading. They are counted and mentioned separately. Depending on how the payee join is built, such rows may hardly ever reach the list, but the check is cheap and keeps the grouping honest.

There is a subtler hazard in the writing step. At present the result of SqlRead is not looked at, and SqlUpdate is called with sqlpayee.PayeeId.Data, which is whatever the payee object holds after the read. If a read finds nothing and leaves the object as it was, the update could land on the payee from the previous turn. I do not want to assume what SqlRead returns, so I compare sqlpayee.PayeeId.Data with the ID I asked for. Each payee is visited once, so a stale record cannot match, and a cleared one does not match either. Those are counted as not found and never written.

Confirmation belongs before the first write because the action can touch many records in one go. The menu text, "Update Payee...", already ends in the dots that conventionally promise a further step, yet today the click goes straight to updating. MessageBox is at hand through the Windows Forms import. If nothing remains to be updated, the same summary appears with only an OK button, since asking to continue with zero payees would be silly. The closing notice also becomes a message box, because it has to carry counts rather than the fixed word "complete".

The list of shared payees needs a limit. A message box grows with its text, and a long enough list could push the buttons off the screen. I show ten and then a line of dots, while the count above the list remains the full number. With eleven shared payees the user therefore sees the count 11, ten detail lines and the dots.

For the selection, the choice is between fetching the two keys for everybody and fetching them only where they are needed. The menu entry is added only when context.global.Developer is true, so I use the same condition in SetSqlSelect, and ordinary users keep the query they have. I give the keys no grid column, because they are plumbing for this action and not something to read in the list. The grid probably shows only columns created in SetHeading, but it is worth opening the list as a developer to confirm that no stray column appears. The comments on both methods and at the top of the file should mention this deliberate difference.

The values written do not change for a payee with exactly one included account: AccountId from the account, Bank true, and CreditCard copied both ways from the account type. Since CreditCard.Data already serves as a condition and receives true and false, the if and else reduce to a plain assignment. The public handler keeps its name and signature. The menu forms that open this list do so through Launch, so they are unaffected. SqlUpdate's result is still not inspected, so the updated count means updates issued; I leave error reporting to the table class as it is now.

Tests should pin down the grouping: one account per payee is written, two accounts on one payee leave it untouched in either row order, and excluding one of the two lets the other through. A zero payee must be counted and not written, and a payee ID that does not exist must raise the not-found count without altering the payee handled before it. Answering No must write nothing. Finally, a check that a developer's list really delivers PayeeId and AccountTypeId after GetData guards the fault that undermines the action today.

@@ -3,11 +3,14 @@
  * type and payee, with an Include checkbox column, link columns for ID and name, and a total of
  * balances in the summary row. The constructor builds the joined table and hands it to the base
  * list as sqltable. SetSqlSelect picks the fetched columns and SetHeading maps them to grid
- * columns, so the two should stay in step. Developers also get a File menu action that copies each
- * included account's ID and card type onto its payee record.
+ * columns, so the two should stay in step, except for two keys fetched only for developers.
+ * Developers also get a File menu action that uses those keys to copy each included account's ID
+ * and card type onto its payee record. It asks first, and it skips any payee that is linked from
+ * several included accounts.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
@@ -29,6 +32,17 @@
 		// Table
 		private TrlCore_SqlTable_Account sqlaccount { get; set; }
 
+		// Most shared payees listed in the payee update question, so that it fits on the screen
+		private const int PayeeUpdateMaxShown = 10;
+
+		// Values of one included account that the payee update needs
+		private class PayeeUpdateItem
+		{
+			public int AccountId;
+			public int AccountTypeId;
+			public string Label;
+		}
+
 		//------------------------------------------------------------------------------
 		public TrlDesk_List_Account(TrlCore_Context context): base(context)
 		{
@@ -84,10 +98,10 @@
       //------------------------------------------------------------------------------
       public void OnClick_PayeeUpdate(Object sender, EventArgs evArgs)
       {
-        // Table: Payee
-        TrlCore_SqlTable_Payee sqlpayee = new TrlCore_SqlTable_Payee(context, true);
-        // Table: Account Type
-        TrlCore_SqlTable_AccountType sqlaccounttype = new TrlCore_SqlTable_AccountType(context, true);
+        // Included accounts grouped by payee ID. They are collected before anything is written, so
+        // that a payee linked from several of them is known in time.
+        SortedDictionary<int, List<PayeeUpdateItem>> payees = new SortedDictionary<int, List<PayeeUpdateItem>>();
+        int nNoPayee = 0;
 
         // Loop through all records
 
@@ -102,27 +116,105 @@
           if (!sqlaccount.RowIncluded)
             continue;
 
-          // For each included row that is processed, the linked payee is read by ID, marked as a
-          // bank payee and given this account's ID.
-          sqlpayee.SqlRead(null, sqlaccount.PayeeId.Data);
-          sqlpayee.AccountId.Data = sqlaccount.AccountId.Data;
-          sqlpayee.Bank.Data = true;
-
-          // Read Account Type
-          sqlaccounttype.SqlRead(null, sqlaccount.AccountTypeId.Data);
+          // An account without a payee has nothing to update
+          int nPayeeId = sqlaccount.PayeeId.Data;
+          if (nPayeeId == 0)
+          {
+            nNoPayee++;
+            continue;
+          }
+
+          PayeeUpdateItem item = new PayeeUpdateItem();
+          item.AccountId = sqlaccount.AccountId.Data;
+          item.AccountTypeId = sqlaccount.AccountTypeId.Data;
+          item.Label = sqlaccount.AccountId.Data + " " + sqlaccount.AccountName.Data;
+
+          if (!payees.ContainsKey(nPayeeId))
+            payees.Add(nPayeeId, new List<PayeeUpdateItem>());
+          payees[nPayeeId].Add(item);
+        }
+
+        if (PayeeUpdate_Confirm(payees, nNoPayee))
+          PayeeUpdate_Write(payees);
+      }
+
+      //------------------------------------------------------------------------------
+      private bool PayeeUpdate_Confirm(SortedDictionary<int, List<PayeeUpdateItem>> payees, int nNoPayee)
+      {
+        int nUpdate = 0;
+        int nShared = 0;
+        string sShared = "";
+
+        foreach (KeyValuePair<int, List<PayeeUpdateItem>> pair in payees)
+        {
+          if (pair.Value.Count == 1)
+          {
+            nUpdate++;
+            continue;
+          }
+
+          // A payee holds only one account ID, so a shared payee is listed instead of updated
+          nShared++;
+          if (nShared <= PayeeUpdateMaxShown)
+            sShared += "\n  Payee " + pair.Key + ": " + string.Join(", ", pair.Value.ConvertAll(item => item.Label).ToArray());
+        }
+        if (nShared > PayeeUpdateMaxShown)
+          sShared += "\n  ...";
+
+        string sMessage = "Payees to update: " + nUpdate;
+        if (nNoPayee > 0)
+          sMessage += "\nAccounts without a payee, skipped: " + nNoPayee;
+        if (nShared > 0)
+          sMessage += "\nPayees linked from several included accounts, skipped: " + nShared + sShared;
+
+        // Without anything to update there is nothing to ask
+        if (nUpdate == 0)
+        {
+          MessageBox.Show(sMessage, "Update Payee", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return false;
+        }
+        return MessageBox.Show(sMessage + "\n\nContinue?", "Update Payee", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+
+      //------------------------------------------------------------------------------
+      private void PayeeUpdate_Write(SortedDictionary<int, List<PayeeUpdateItem>> payees)
+      {
+        // Table: Payee
+        TrlCore_SqlTable_Payee sqlpayee = new TrlCore_SqlTable_Payee(context, true);
+        // Table: Account Type
+        TrlCore_SqlTable_AccountType sqlaccounttype = new TrlCore_SqlTable_AccountType(context, true);
+        int nUpdated = 0;
+        int nNotFound = 0;
+
+        foreach (KeyValuePair<int, List<PayeeUpdateItem>> pair in payees)
+        {
+          // Skip shared payees
+          if (pair.Value.Count != 1) continue;
+          PayeeUpdateItem item = pair.Value[0];
+
+          // Unless the requested payee was read, an update could hit another record
+          sqlpayee.SqlRead(null, pair.Key);
+          if (sqlpayee.PayeeId.Data != pair.Key)
+          {
+            nNotFound++;
+            continue;
+          }
+
           // CreditCard is copied from the account type both ways, so a payee linked to a non-card
           // type is set back to false.
-          if (sqlaccounttype.CreditCard.Data)
-            sqlpayee.CreditCard.Data = true;
-          else
-            sqlpayee.CreditCard.Data = false;
-
-          // One payee is written per row. If two accounts share a payee, the payee keeps the
-          // values from the last account processed.
+          sqlaccounttype.SqlRead(null, item.AccountTypeId);
+          sqlpayee.AccountId.Data = item.AccountId;
+          sqlpayee.Bank.Data = true;
+          sqlpayee.CreditCard.Data = sqlaccounttype.CreditCard.Data;
           sqlpayee.SqlUpdate(null, sqlpayee.PayeeId.Data);
+          nUpdated++;
         }
-        // The result notice is shown once after the loop, even if no row was updated.
-        ExtCore_Util.DisplayResult(context, this, "complete");
+
+        // The result notice is shown once after the loop
+        string sMessage = "Payees updated: " + nUpdated;
+        if (nNotFound > 0)
+          sMessage += "\nPayees not found: " + nNotFound;
+        MessageBox.Show(sMessage, "Update Payee", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
 		//------------------------------------------------------------------------------
@@ -149,7 +241,8 @@
 		//------------------------------------------------------------------------------
 		public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
 		{
-			// The payee update is offered only to developers.
+			// The payee update is offered only to developers. SetSqlSelect fetches the keys it
+			// needs under the same condition.
 			if (context.global.Developer)
 				menufileinternalsi.Add("Update Payee...", OnClick_PayeeUpdate);
 
@@ -163,7 +256,8 @@
 			DeleteAllColumns();
 			// Create Include column
 			CreateIncludeColumn();
-			// Create the rest of the columns
+			// Create the rest of the columns. The payee and account type keys that SetSqlSelect
+			// adds for developers get no column.
 
 			CreateLinkColumn	(sqlaccount.AccountId				, "Account ID", 50);
 
@@ -192,6 +286,13 @@
 			SelectColumn(sqlaccount.AccountId);
 			SelectColumn(sqlaccount.sqlcommittee.CommitteeName);
 
+			// Keys read by OnClick_PayeeUpdate, which only developers can start
+			if (context.global.Developer)
+			{
+				SelectColumn(sqlaccount.PayeeId);
+				SelectColumn(sqlaccount.AccountTypeId);
+			}
+
 			SelectColumn(sqlaccount.AccountName);
 			SelectColumn(sqlaccount.BankName);
 			SelectColumn(sqlaccount.AccountBalanceDerivation);
